Checking whether a character is unlocked builds a new key string on every call. The character screen probably asks this for each slot whenever it refreshes, which creates garbage each time. Lookups for the ten slots should stop allocating, with unchanged results.

GetPlayerData and unlockPlayerData both build their PlayerPrefs key as "Player" + Value.ToString() on every call. That is two string allocations per query: one for the number and one for the joined key. The value read is cheap by comparison. The unlock flags are probably read once per slot each time the selection or shop view redraws. That view may even redraw per frame while it is open, so this is the path where the allocations add up. InitPlayerData does the same concatenation, but it runs only when InitData is called, so it is not worth touching.

The keys for slots 0 to 9 never change, so I want to build them once in a static readonly array and pick them by index. I considered keeping the unlock flags themselves in a static field instead. That would mean keeping the cache in step with every PlayerPrefs write and any reset of saved data. A key table carries no such risk, because the stored value is still read from PlayerPrefs on every call and only the name lookup changes. The array sits next to the other static fields, and a small private helper hands out the key.

Callers may pass numbers outside 0 to 9. The existing comment relies on GetPlayerData(12) returning true because "Player12" was never written. So the helper must fall back to the old concatenation for any index the table does not cover, including negatives. That fallback keeps every key byte-for-byte identical, so saved data and the stored key format are untouched. The helper is private and neither public signature changes.

For example, GetPlayerData(3) today allocates a fresh "Player3" and reads it. With the change, it returns the prebuilt "Player3" from the table and reads the same flag without allocating. GetPlayerData(12) and unlockPlayerData(-1) still build "Player12" and "Player-1" as before. A test should check that GetPlayerData(0) stays true, that unlockPlayerData(3) makes GetPlayerData(3) true, and that an out-of-range slot such as 12 still reports true.

@@ -22,6 +22,23 @@
         public static int[] Game_Helper_ColorPlayer = new int[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1 };
         public static bool Game_Helper_AgainGame = true;//是否从开始
         private static bool Game_Helper_JiaZai = true;//是否加载
+        /// <summary>
+        /// Unlock keys "Player0" to "Player9", built once so slot lookups do not allocate a new string.
+        /// </summary>
+        private static readonly string[] Game_Helper_PlayerKeys = new string[]
+        {
+            "Player0", "Player1", "Player2", "Player3", "Player4",
+            "Player5", "Player6", "Player7", "Player8", "Player9"
+        };
+        private static string Game_Helper_PlayerKey(int Value)
+        {
+            // Slots 0 to 9 reuse the prebuilt keys; any other number still gets "Player" + Value.
+            if (Value >= 0 && Value < Game_Helper_PlayerKeys.Length)
+            {
+                return Game_Helper_PlayerKeys[Value];
+            }
+            return "Player" + Value.ToString();
+        }
         void Start()
         {
 
@@ -176,7 +193,7 @@
         public static bool GetPlayerData(int Value)
         {
             // A key that was never written reads as 0, so GetPlayerData(12) returns true.
-            if (PlayerPrefs.GetInt("Player" + Value.ToString()) == 0)
+            if (PlayerPrefs.GetInt(Game_Helper_PlayerKey(Value)) == 0)
             {
                 return true;
             }
@@ -191,7 +208,7 @@
         public static void unlockPlayerData(int Value)
         {
             // Writes 0, the value that GetPlayerData reports as unlocked.
-            PlayerPrefs.SetInt("Player" + Value.ToString(), 0);
+            PlayerPrefs.SetInt(Game_Helper_PlayerKey(Value), 0);
         }
         #endregion
         #region 第一次进入游戏
